A grounded remote actor whose distance to the local player hovers around the switch distance can flip between simulated and kinematic every frame. Designers need a configurable buffer so small movements at the boundary don't toggle physics. Existing setups should behave as they do today until they opt in.

For a grounded actor with a known player, LateUpdate compares the squared distance against a single squared threshold, _switchDistance, and passes the result straight to SetPhysics. Nothing takes account of which state the body is already in, so a tiny back-and-forth across that one value changes the answer each time. With speeds 20 and 10 the threshold falls back to 50, stored as 2500: at 49 the actor simulates (2401), at 51 it is kinematic (2601), and a player drifting between the two toggles it repeatedly.

The cure is to make leaving simulation harder than entering it. I add a serialized _kinematicMargin in the same units as _minSwitchDistance, and widen the threshold by it only while the rigidbody is not kinematic. Raising _minSwitchDistance instead would only move the boundary outwards, and a timer would delay switches that are plainly needed. Reading isKinematic from the rigidbody avoids a second state flag that could drift out of step; SetPhysics presumably writes that property, which is worth confirming.

A margin has to be added to a plain distance, not a squared one, so _switchDistance now stays unsquared and LateUpdate squares the final limit. The comments in both spots have to follow. With a margin of 5 and the same speeds, a simulated actor at 51 stays simulated because 2601 is below 3025, and turns kinematic at 55. Coming back to 51 it remains kinematic, since 2601 is not below 2500, and it simulates again at 49.

The margin defaults to 0, which gives the same limit in both states and so today's results. A negative margin would recreate the flicker inside the boundary, so it is clamped to zero. An actor that lands while still simulated gets the wider limit too, which seems right for a body already in motion. A test should pin 51 approached from both sides, exactly 55 turning kinematic, the zero margin, and a missing player still giving kinematic.

@@ -14,6 +14,10 @@
 	public class RemoteActorPhysicsController : BehaviourActorComponent
 	{
 		[SerializeField] private float _minSwitchDistance = 50f;
+
+		// Extra distance a simulated actor must be away before it turns kinematic. Zero means
+		// both directions switch at the same distance; negative values count as zero.
+		[SerializeField] private float _kinematicMargin = 0f;
 
 		[SerializeField, Utils.BitMaskAttribute(typeof (MatchType))]
 		private MatchType _matchTypeMask;
@@ -75,7 +79,8 @@
 		private void LateUpdate()
 		{
 			// Airborne actors always simulate; grounded ones turn kinematic when no player is
-			// known or the player is at or beyond the switch distance.
+			// known or the player is at or beyond the switch distance. While the actor is
+			// simulated, that distance is widened by _kinematicMargin to avoid flickering.
 			if (_actorDynamics.isGrounded)
 			{
 				if (_player == null)
@@ -85,7 +90,10 @@
 				else
 				{
 					float distance = (_rigidbody.position - _player.position).sqrMagnitude;
-					bool SwitcherTemp = distance < _switchDistance;
+					float limit = _switchDistance;
+					if (!_rigidbody.isKinematic)
+						limit += Mathf.Max(0f, _kinematicMargin);
+					bool SwitcherTemp = distance < limit * limit;
 					SetPhysics(SwitcherTemp);
 				}
 			}
@@ -122,10 +130,9 @@
 					float playerSpeed = playerMech.AverageSpeed;
 					float combineSpeed = playerSpeed + _actorSpeed;
 					// The threshold is the larger of the summed average speeds and
-					// _minSwitchDistance, squared to compare with sqrMagnitude. Speeds 30 and 25
-					// give 55, stored as 3025; speeds 20 and 10 fall back to 50, stored as 2500.
+					// _minSwitchDistance, kept unsquared so that LateUpdate can add the margin.
+					// Speeds 30 and 25 give 55; speeds 20 and 10 fall back to 50.
 					_switchDistance = combineSpeed > _minSwitchDistance ? combineSpeed : _minSwitchDistance;
-					_switchDistance *= _switchDistance;
 				}
 
 				LateUpdate();
